The game-over image has no way to be cut short, and nothing outside it can tell when it has finished animating, so the game cannot let a player tap past it or wait for it before showing what comes next. Its tilt-and-drop also stops slightly short of the intended -10 degrees and 40 units. The image should be skippable straight to a clean final pose, report when it is done, and always come to rest exactly at that pose.

The component runs a small state machine in `Update`. It goes through `move_init`/`move`, which squashes and stretches the scale, then `wait` for 0.5 s, then `rot`, where it tilts the image toward -10 degrees and drops it toward -40 over 0.1 s, and finally `end`. The machine is private. `step` is a private enum field, and nothing public reports or changes it. The component is probably created and left to run after being added to a game-over object. So today the caller can neither end the sequence early nor find out that it has reached `end`.

The `rot` branch has a second problem, and its own comment admits it. The `else` that moves to `Stats.end` fires on the first frame where `timer` is no longer below `dtime`, and nothing is drawn on that frame. The last pose drawn is therefore at some `tratio` below 1. With a steady 1/60 s frame that is roughly 0.83, which means about -8.3 degrees and -33.3 units rather than -10 and -40. The exact resting pose depends on frame timing.

I plan to put the final angle and drop into two constants and add one private helper, `set_end_pose`, that writes the exact final rotation and position from `base_pos`. The `else` branch of `rot` calls this helper before switching to `end`, so the natural run always settles on exactly -10 degrees and -40. The interpolation in `rot` reads from the same constants, so the two cannot drift apart. A public `Skip()` sets the scale to 1, calls the same helper and jumps to `Stats.end`. A read-only `IsFinished` returns whether `step` is `end`. A single `Skip` that lands on the real final pose is better than one that only stops the animation where it is: if the skip happened mid-squash, it would leave the image at a scale of up to 4 and untilted. Scale 1 matches what the move stage leaves behind in practice, because `power` shrinks by a factor of ten on each wobble, so by 1.2 s the scale is essentially 1.

One ordering trap needs care. `Awake` runs as soon as the component is added, so `base_pos` is valid by then. `Start` runs later, before the first `Update`, and sets `step` back to `move_init` without any condition. A caller that adds the component and calls `Skip()` in the same frame would therefore see the animation restart. I make `Start` leave `step` alone when it is already `end`. In every other case `Start` still assigns `move_init` exactly as before.

Callers that only add the component notice one difference: the resting pose is now exactly -10 degrees and base position plus (0, -40, 0), where before it landed a little short. Tests should check that calling `Skip()` right after adding the component gives scale (1,1,1), rotation -10 and that offset, with `IsFinished` true, and that the pose survives the following `Start` and `Update`. They should also check that a full natural run ends on the same exact pose whatever the frame rate.

@@ -48,7 +48,36 @@
 	
 	// Use this for initialization
 	void Start () {
-		step = Stats.move_init;
+		// Skip() が先に呼ばれていたら、最後の姿勢のままにしておく
+		if(step != Stats.end){
+			step = Stats.move_init;
+		}
+	}
+	
+	// 最後の姿勢（回転角と落下量）
+	const float end_angle = -10.0f;
+	const float end_drop = -40.0f;
+	
+	//----------------------------------------------------------------------------
+	// アニメーションが終わったかどうか
+	//----------------------------------------------------------------------------
+	public bool IsFinished {
+		get { return step == Stats.end; }
+	}
+	
+	//----------------------------------------------------------------------------
+	// アニメーションを飛ばして、最後の姿勢にする
+	//----------------------------------------------------------------------------
+	public void Skip () {
+		transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		set_end_pose();
+		step = Stats.end;
+	}
+	
+	// 最後の回転と位置をそのまま置く
+	void set_end_pose () {
+		transform.rotation = Quaternion.Euler(0.0f, 0.0f, end_angle);
+		transform.position = base_pos + new Vector3(0.0f, end_drop, 0.0f);
 	}
 	
 	//----------------------------------------------------------------------------
@@ -113,15 +142,16 @@
 			if(timer<dtime){
 				Vector3 tpos;
 				// The stage ends on the first frame with timer at or past 0.1, without ever
-				// drawing tratio 1, so the last pose stops just short of -10 degrees and -40.
+				// drawing tratio 1 here, so the else branch snaps to the exact end pose.
 				float tratio = (timer)/(dtime);
-				float taurot = (-10.0f)*tratio;		// 回転軸
+				float taurot = end_angle*tratio;		// 回転軸
 				tpos.x = 0.0f;
-				tpos.y = tratio*(-40.0f);
+				tpos.y = tratio*end_drop;
 				tpos.z = 0.0f;
 				transform.rotation = Quaternion.Euler(0.0f, 0.0f, taurot);
 				transform.position = base_pos + tpos;
 			} else {
+				set_end_pose();
 				step = Stats.end;
 			}
 			break;
